When a model download is cut short, by a dropped connection or a cancelled request, everything fetched so far is thrown away and the next attempt starts from the first byte. For a multi-gigabyte model on a slow or unstable line, bootstrap may never finish. The next attempt should carry on from the bytes already on disk, but only when the server confirms the file is still the same one; otherwise it should start afresh. A file that fails its checksum must never be reused, and unfinished data should not pile up in the models directory once a download succeeds.

The weakness sits in how DownloadAsync ends. It copies the remote stream into a file named after the destination with .partial appended, and its finally block deletes that file whenever it still exists. After a successful File.Move there is nothing to delete, so the cleanup only matters on failure, and there it destroys the one thing worth keeping. The next call then opens the URL with a plain GetStreamAsync and File.Create, which always means byte zero.

This matters because cancellation is an ordinary way for this code to end. Both the chat controller and the assistant service pass their own cancellation token into EnsureDefaultModelAsync, and in the controller that is probably tied to the request. Someone closing a page could therefore discard an hour of transfer. The catch in EnsureDefaultModelAsync turns that into an unsuccessful result, so the natural reaction is to try again, and every retry pays the full price.

Take a file of 2,000,000,000 bytes whose connection drops after 1,500,000,000. Today the finally block deletes the 1.5 GB and the next call fetches all 2,000,000,000 again. With the new code the partial file stays, the next call sends a range starting at 1500000000, and only the last 500,000,000 bytes cross the network. If the second attempt also drops, at 1,900,000,000, the third needs just 100,000,000. Progress accumulates, which is what makes a poor line workable.

Simply not deleting the partial file is not enough. The remote file may be replaced between two attempts, and the catalog may begin to name another URL for the same file name. Appending the tail of one file to the head of another gives a model of plausible size with broken contents. The checksum would catch that when there is one, but the fallback path sets sha256 to null, and the existing comment says that a file without a usable hash is accepted unchecked. So resuming has to be safe without relying on the hash.

I therefore keep a small state file beside the partial one, holding the URL, the entity tag and the full length from the response that started the transfer. On the next call the URL must match exactly, and the request carries the tag in If-Range. A server that still has the same file answers 206 with the remainder; one whose file has changed answers 200 with the whole new file. This leaves the decision to the server in a single round trip, where a separate HEAD request would leave a gap between asking and fetching.

The state is only written when the response has a strong entity tag and a positive content length. A weak tag does not promise identical bytes, so it cannot support splicing. Without state, the finally block deletes the partial file just as it does today. That gives one rule to remember: a partial file survives only while its state file exists. A server that offers no usable tag gets exactly the present behaviour.

The 206 answer needs checking too. I append only if Content-Range starts at the offset I asked for, runs to the last byte and reports the recorded total. A server may legally return a shorter range than requested, and taking that as the end would move a truncated model into place. If the range does not fit, or the answer is 416, I make a second request without a range and overwrite. Any other error status goes through EnsureSuccessStatusCode and leaves the partial file alone, because a 503 says nothing about the bytes already stored.

There is also the case where all the bytes arrived but the call ended before the move, for instance through cancellation during hashing or because the old destination file could not be deleted. Asking for a range that starts at the end of the file would normally earn a 416 and a pointless full download. Since the length is recorded, a partial file of exactly that length skips the network and goes straight to the hash check and the move. One that is longer than the recorded length cannot be right, so it is fetched afresh.

A checksum mismatch must behave differently from an interruption. If the state survived it, the next call would find a complete partial file, hash it, fail again, and repeat that for ever. So the mismatch branch deletes the state before throwing, and the finally block then removes the data. The exception and its text stay as they are, and the following call starts from zero, as it does now.

The order of writes counts when a fresh transfer begins. The old state is deleted before the partial file is truncated, and the new state is written only once the file has been truncated. If the process dies in between, what remains is a partial file with no state, which the next call ignores and overwrites. For that first deletion I use File.Delete rather than the forgiving helper, because stale state beside new bytes is precisely the mix-up I want to exclude. A power loss could still leave unflushed data at the tail; only the checksum can catch that, and I accept it.

Keeping partial files brings a cost that does not exist today: disk use after a failure. The same name is reused on retry, but the file name depends on the catalog entry, so a catalog that is unreachable one day and back the next can leave a large orphan under another name. After a successful download I remove every partial file in the directory that has one of our state files beside it. Keying on the state file avoids touching a .partial file that some other tool put there. If the bootstrap is never completed, the leftover stays; that is inherent in resuming.

I considered retrying inside the same call as well. That would help with dropped connections, but not with cancelled requests, and it would hold the single download slot longer while the caller waits for an error it currently gets at once. Persisting progress covers both causes, and a retry loop could be put on top later. I also leave the result type alone, since callers need nothing new: a failed attempt still reports Success as false with the exception message.

Two things around this need care. DownloadAsync becomes an instance method, because the fetch logs when it resumes; it is private, so nobody outside is affected. The model loader now may see files ending in .partial and .partial.state between calls, where previously they existed only during one. If it picks files by the .gguf extension it will ignore them, which is probably so, but it still has to be checked.

Tests should run against a small local server that can drop a connection midway. The key ones are: an interrupted transfer followed by a call that requests exactly the missing range and yields identical bytes; a changed entity tag that yields the new file alone; a 206 with the wrong start that leads to a full request; and a response without a strong tag that leaves no partial file. I would also pin that a checksum mismatch leaves neither file behind, that a complete partial file needs no download request, and that a success clears a leftover under a different name.

@@ -4,9 +4,12 @@
  * in a JSON catalog, downloads the file into the models directory, writes models.json and reloads
  * again. A single-slot semaphore lets one bootstrap run at a time, and a concurrent caller gets a
  * failure result instead of waiting. Catalog errors fall back to a pinned default URL, and any
- * other failure is logged and returned as an unsuccessful result rather than thrown.
+ * other failure is logged and returned as an unsuccessful result rather than thrown. A download
+ * that was cut short is continued by the next call when the server still offers the same file.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -32,6 +35,12 @@
     public const string DefaultGgufDownloadUrl =
         "https://huggingface.co/bartowski/Llama-3.2-3B-Instruct-GGUF/resolve/main/Llama-3.2-3B-Instruct-Q4_K_M.gguf";
 
+    /// <summary>Appended to the model file name while its download is unfinished.</summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>Appended to the partial file name for the data needed to resume it.</summary>
+    private const string StateSuffix = ".state";
+
     private readonly IStudioLanguageModel _languageModel;
     private readonly WorkflowAiOptions _options;
     private readonly ILogger<WorkflowAiBootstrapper> _logger;
@@ -47,6 +56,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Makes the default model available, downloading it if needed. After a failed or cancelled
+    /// download the received bytes may stay in the models directory, and the next call resumes
+    /// from them.
+    /// </summary>
     public async Task<WorkflowAiBootstrapResult> EnsureDefaultModelAsync(CancellationToken cancellationToken = default)
     {
         if (!_options.Enabled)
@@ -137,6 +151,10 @@
             {
                 _logger.LogInformation("Downloading Studio Workflow AI model {ModelId} → {Path}", modelId, destPath);
                 await DownloadAsync(downloadUrl!, destPath, sha256, cancellationToken).ConfigureAwait(false);
+
+                // The file name depends on the catalog, so an earlier attempt may have left a
+                // partial file under another name that nothing would resume any more.
+                DeleteAbandonedPartials(dir);
             }
 
             // Written before the second Reload, whose status then decides the result.
@@ -169,7 +187,8 @@
         catch (Exception ex)
         {
             // Any failure, including cancellation, a SHA mismatch or an invalid file name, ends up
-            // here and yields Success=false with the exception message.
+            // here and yields Success=false with the exception message. Bytes that can be resumed
+            // stay on disk for the next call.
             _logger.LogWarning(ex, "Studio Workflow AI bootstrap failed.");
             return new WorkflowAiBootstrapResult
             {
@@ -207,6 +226,12 @@
 
         return "https://www.dalsavik.example/models/v1/index.json";
     }
+
+    /// <summary>
+    /// Stored beside a partial file. Url and ETag identify the remote file the bytes came from,
+    /// and Length is its full size.
+    /// </summary>
+    private sealed record PartialDownloadState(string Url, string ETag, long Length);
 
     private sealed record CatalogEntry(
         string Id,
@@ -243,7 +268,7 @@
         return null;
     }
 
-    private static async Task DownloadAsync(
+    private async Task DownloadAsync(
         string downloadUrl,
         string destPath,
         string? expectedSha256,
@@ -251,15 +276,12 @@
     {
         // The download goes to a .partial file and replaces destPath only once it is complete and,
         // where possible, verified, so an interrupted transfer leaves no truncated model under the
-        // real name.
-        var tmp = destPath + ".partial";
+        // real name. The state file beside it lets a later call continue the transfer.
+        var tmp = destPath + PartialSuffix;
+        var statePath = tmp + StateSuffix;
         try
         {
-            await using (var remote = await Http.GetStreamAsync(new Uri(downloadUrl), cancellationToken).ConfigureAwait(false))
-            await using (var local = File.Create(tmp))
-            {
-                await remote.CopyToAsync(local, cancellationToken).ConfigureAwait(false);
-            }
+            await FetchPartialAsync(downloadUrl, tmp, statePath, cancellationToken).ConfigureAwait(false);
 
             // The hash is checked only when it is non-blank, does not contain REPLACE and is at
             // least 32 characters; otherwise the file is accepted unchecked. Convert.ToHexString
@@ -271,7 +293,12 @@
                 await using var fs = File.OpenRead(tmp);
                 var hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, cancellationToken).ConfigureAwait(false));
                 if (!hash.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without its state the partial file is deleted below, so the next call
+                    // starts over instead of failing on the same bytes again.
+                    TryDelete(statePath);
                     throw new InvalidOperationException($"SHA256 mismatch for {Path.GetFileName(destPath)}.");
+                }
             }
 
             // An existing file, such as an undersized leftover, is deleted first because File.Move
@@ -279,16 +306,94 @@
             if (File.Exists(destPath))
                 File.Delete(destPath);
             File.Move(tmp, destPath);
+            TryDelete(statePath);
         }
         finally
         {
-            // Runs on every exit. After a successful move the temp file is gone, so this only
-            // removes what a failed or cancelled download left behind, ignoring delete errors.
-            if (File.Exists(tmp))
-            {
-                try { File.Delete(tmp); } catch { /* ignore */ }
-            }
-        }
+            // Runs on every exit. A partial file is kept only while its state file exists; without
+            // one it could not be resumed safely, so it is removed, ignoring delete errors.
+            if (!File.Exists(statePath))
+                TryDelete(tmp);
+        }
+    }
+
+    /// <summary>
+    /// Brings the partial file to its full length. Continues from the bytes on disk when the
+    /// server confirms that they belong to the file it offers now, and otherwise fetches the
+    /// whole file.
+    /// </summary>
+    private async Task FetchPartialAsync(
+        string downloadUrl,
+        string tmp,
+        string statePath,
+        CancellationToken cancellationToken)
+    {
+        var state = ReadPartialState(statePath, downloadUrl);
+        var offset = state is not null && File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+
+        // All bytes arrived earlier, but the call ended before the file was verified and moved.
+        if (state is not null && offset == state.Length)
+            return;
+
+        var resume = state is not null && offset > 0 && offset < state.Length;
+        var response = await SendDownloadRequestAsync(downloadUrl, resume ? state : null, offset, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A server may answer with a different or shorter range than requested. Only the exact
+            // remainder of the same file may be appended.
+            var range = response.Content.Headers.ContentRange;
+            var append = resume &&
+                response.StatusCode == HttpStatusCode.PartialContent &&
+                range is not null &&
+                range.From == offset &&
+                range.To == state!.Length - 1 &&
+                range.Length == state.Length;
+
+            if (resume && !append &&
+                response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                response.Dispose();
+                response = await SendDownloadRequestAsync(downloadUrl, null, 0, cancellationToken).ConfigureAwait(false);
+            }
+
+            // An error status throws here and leaves an earlier partial file untouched.
+            response.EnsureSuccessStatusCode();
+
+            if (append)
+                _logger.LogInformation("Resuming Studio Workflow AI model download at {Offset} of {Length} bytes.", offset, state!.Length);
+            else
+                File.Delete(statePath);
+
+            await using var remote = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            await using var local = File.Open(tmp, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+
+            // Written only after the old bytes are truncated, so state never describes other data.
+            if (!append)
+                WritePartialState(statePath, downloadUrl, response);
+
+            await remote.CopyToAsync(local, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            response.Dispose();
+        }
+    }
+
+    private static async Task<HttpResponseMessage> SendDownloadRequestAsync(
+        string downloadUrl,
+        PartialDownloadState? resumeState,
+        long offset,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(downloadUrl));
+        if (resumeState is not null)
+        {
+            // If-Range makes the server send the whole file when the entity tag no longer matches.
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(new EntityTagHeaderValue(resumeState.ETag));
+        }
+
+        return await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
     }
 
     private static void WriteOrUpdateModelsJson(string modelsDirectory, string modelId, string fileName, string catalogUrl)
@@ -314,4 +419,62 @@
         }, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(path, json);
     }
+
+    /// <summary>
+    /// Returns null when there is no readable state or it belongs to another URL.
+    /// </summary>
+    private static PartialDownloadState? ReadPartialState(string statePath, string downloadUrl)
+    {
+        if (!File.Exists(statePath))
+            return null;
+
+        try
+        {
+            var state = JsonSerializer.Deserialize<PartialDownloadState>(File.ReadAllText(statePath));
+            return state is not null &&
+                string.Equals(state.Url, downloadUrl, StringComparison.Ordinal) &&
+                EntityTagHeaderValue.TryParse(state.ETag, out _)
+                ? state
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException)
+        {
+            return null;
+        }
+    }
+
+    private static void WritePartialState(string statePath, string downloadUrl, HttpResponseMessage response)
+    {
+        // A weak tag does not promise identical bytes, and without a length a finished file could
+        // not be told from an unfinished one. In both cases the download is not resumable.
+        var etag = response.Headers.ETag;
+        var length = response.Content.Headers.ContentLength;
+        if (etag is null || etag.IsWeak || length is not > 0)
+            return;
+
+        File.WriteAllText(statePath, JsonSerializer.Serialize(new PartialDownloadState(downloadUrl, etag.Tag, length.Value)));
+    }
+
+    private static void DeleteAbandonedPartials(string modelsDirectory)
+    {
+        // Only partial files with a state file beside them are known to come from this class.
+        foreach (var statePath in Directory.GetFiles(modelsDirectory, "*" + PartialSuffix + StateSuffix))
+        {
+            if (TryDelete(statePath[..^StateSuffix.Length]))
+                TryDelete(statePath);
+        }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
